The example host only ever runs one read cycle and one write cycle before closing the driver. The runtime calls a driver cycle after cycle, so anything that depends on earlier cycles cannot be seen through the host. This includes values that only settle after a first exchange, or state carried between BeginReadAll and the next one. I want to ask the host for several cycles from the command line, and to have the written values differ from cycle to cycle so the output shows which cycle sent what. When no count is given, the output must stay exactly as it is today.

Today Run works in two halves. It parses the arguments, then creates the driver and calls Init and Open. After that comes one block that does BeginReadAll, the per-group reads and EndReadAll. Then comes another block that does BeginWriteAll, the per-group writes and EndWriteAll. Close follows straight after. Both blocks live inline in Run and run exactly once. The header comment and the class summary describe this honestly as "one read cycle" and "one write cycle", and that is the limitation.

A real runtime does not stop after one exchange. Drivers are built around BeginReadAll/EndReadAll and BeginWriteAll/EndWriteAll brackets because those brackets repeat. A driver could buffer its first read, or latch an output only on the second write cycle, or keep a counter across cycles. The host as written can never show any of that. Every typed write also sends the value 1, so even if the cycles were repeated, the printed lines from one cycle could not be told apart from the next.

What I want is an extra argument form, "cycles:N", parsed next to the "in:" and "out:" groups. It sets how many read-then-write cycles run between Open and Close. When it is absent, one cycle runs, as now. In cycle K every typed write sends K, converted to the write method's parameter type. That way the first cycle still writes 1 everywhere, and the default output does not change by a single character. When more than one cycle runs, a "cycle K" line comes before each cycle's output so the reader can see where one ends and the next begins. With a single cycle that line is left out, again to keep today's output unchanged.

The parsing loop already splits each argument with a count of 2 on ':'. So "cycles:3" arrives as parts[0] = "cycles" and parts[1] = "3". I check parts[0] before the size split, parse parts[1] with int.Parse, and continue to the next argument. Today "cycles:3" falls through to the final else and throws a FormatException with the text "a group starts with in: or out:, not cycles:3". With the change it is accepted. No other argument changes meaning: "in:" and "out:" go down exactly the same path as before, and any other prefix still reaches the same else with the same message.

The count needs bounds. Zero or a negative number would mean no cycles at all, and the host would only Init, Open and Close, which is not what anyone asking for cycles wants. So anything below 1 is rejected. The upper bound comes from the write values. Convert.ChangeType of the cycle number into SByte overflows above 127, and SByte is the first entry in Types. A count of 200 would therefore run 127 cycles cleanly and then fail partway through the 128th with an OverflowException. That is confusing. I would rather refuse such a count up front, with a FormatException whose message names the allowed range, from 1 to sbyte.MaxValue. Both exceptions go through the existing catch, which prints the type name and message and returns 1. This fits how the file already reports a malformed group. A non-numeric count such as "cycles:x" makes int.Parse throw its own FormatException, which the catch reports the same way.

There is a comment that says an argument without a colon "throws here". With the new check placed between the Split and the size split, a colon-less "cycles" throws at the int.Parse of parts[1]. Any other colon-less argument throws at parts[1].Split('/'). Either way it is the access to parts[1] that throws, so I reword that comment to say so instead of pointing at one line. If "cycles:" appears twice, the later one simply wins. That is harmless, and I see no reason to reject it.

For the loop itself I considered wrapping the two existing blocks in a for loop inside Run. That would re-indent some forty lines and leave Run even longer, with parsing, lifecycle and both cycles all in one method. Pulling the read cycle and the write cycle out into their own private static unsafe methods, ReadCycle and WriteCycle, is cleaner. Run then reads as what it is: parse, Init, Open, a loop over the cycles, Close. The bodies of the new methods are the existing blocks almost unchanged. The one difference is that WriteCycle converts the cycle number rather than the literal 1.

Both methods need the raw byte* buffer. They are static unsafe and take byte* directly. Pointer.Box keeps wrapping it at the reflection call sites as before. WriteCycle also needs the driver's Type, to look up Write methods through GetMethod, and Run already has that in type, so I pass it in rather than calling GetType again. The groups are passed as counts, because the cycles only use the index i for BeginReadGroup and BeginWriteGroup and for the printed "in[i]" and "out[i]" labels.

The stackalloc stays in Run, above the loop. Allocating inside the loop would grow the stack on every iteration, and the compiler warns about stackalloc in loops for that reason. The comment above it says the same buffer is shared by both cycles and that writes send whatever the last read left. That remains true in spirit but needs "every cycle" instead of "both cycles". Each read cycle still refills the buffer with 01-02-03-04 before ReadByteBuffer. So in cycle 2 the byte buffer write sends what the cycle-2 read left, not leftovers from cycle 1's write.

For "LIODrv in:1,0,2,16/70000 out:2,0,3,0/8", the output today has eight "in[0] ReadX(0) = ..." lines and one ReadByteBuffer line. These are followed by eight "out[0] WriteX(0, 1)" lines and "out[0] WriteByteBuffer(0, 4)", and Run returns 0. Under the new code the same arguments give exactly those lines. There is no cycle header, because cycles is 1, and every write value is Convert.ChangeType(1, ...), as before. So the existing test that expects 0 for this call keeps getting 0 and the same text.

Adding "cycles:2" to that call changes the output. First comes "cycle 1" and the same nine read lines and nine write lines as above. Then come "cycle 2", another nine read lines, and write lines such as "out[0] WriteSByte(0, 2)" and "out[0] WriteDouble(0, 2)". Close is called once at the end. Passing "cycles:0" prints "FormatException: the number of cycles is from 1 to 127, not 0" and returns 1. It does so before the driver is even created, since parsing finishes first.

The calls that expect Run to return 1 for a bad group argument are unaffected. Their arguments do not start with "cycles", so they still fail on the same paths with the same messages. FindDriver, Main, the Types order and the Call helper are unchanged.

The documentation has to follow. The file header now says that each later argument becomes an IOGroup or the cycle count, and that the read and write cycles repeat that many times before Close. The class summary gains "[cycles:N]" in its usage line and a sentence saying that one cycle runs by default and that cycle K writes K. The comment in the write loop about turning the int 1 into the value type becomes a comment about the cycle number.

A test should pin down three things. Output with no "cycles:" argument is byte-for-byte what it was. "cycles:2" produces two "cycle" headers and writes of 2 in the second cycle. "cycles:0", "cycles:128" and "cycles:x" each return 1 with a FormatException line.

@@ -1,9 +1,10 @@
 /*
  * Drives one IO driver the way the runtime would, using reflection only. Run finds the driver
- * class by its IODriverAttribute name and turns each later argument into an IOGroup. It then calls
- * the driver in a fixed order: Init, Open, one read cycle over the input groups, one write cycle
- * over the output groups, and Close. Every result goes to the given writer. Any exception is
- * reported as a single line and ends the run with status 1.
+ * class by its IODriverAttribute name and turns each later argument into an IOGroup, or into the
+ * number of cycles to run. It then calls the driver in a fixed order: Init, Open, then for each
+ * cycle one read cycle over the input groups followed by one write cycle over the output groups,
+ * and finally Close. Every result goes to the given writer. Any exception is reported as a single
+ * line and ends the run with status 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// Does the runtime's part for one driver: finds it by its registered name, calls Init with the
-/// groups given, Open, one read cycle, one write cycle and Close, printing what the reads give.
-/// Usage: NAME in:P0,P1,...[/SIZE] out:P0,P1,...[/SIZE] ...
+/// groups given, Open, a number of read and write cycles and Close, printing what the reads give.
+/// Usage: NAME [cycles:N] in:P0,P1,...[/SIZE] out:P0,P1,...[/SIZE] ...
+/// Without cycles:N one cycle runs. In cycle K every typed write sends the value K.
 /// </summary>
 public static class Host
 {
@@ -59,12 +61,24 @@
             }
             var inputs = new List<IOGroup>();
             var outputs = new List<IOGroup>();
+            int cycles = 1;
             foreach (string arg in args.Skip(1))
             {
                 // Splitting with a count of 2 keeps any further colons inside the group text. For
                 // "in:1,0,2,16/70000" this gives params [1,0,2,16] and a size of 70000. An
-                // argument without a colon throws here, and the catch reports it.
+                // argument without a colon throws where parts[1] is used, and the catch reports it.
                 string[] parts = arg.Split(':', 2);
+                if (parts[0] == "cycles")
+                {
+                    // "cycles:N" is not a group; it sets how many read and write cycles run. The
+                    // cycle number is written with every write type, so it must fit an SByte.
+                    cycles = int.Parse(parts[1]);
+                    if (cycles < 1 || cycles > sbyte.MaxValue)
+                    {
+                        throw new FormatException("the number of cycles is from 1 to " + sbyte.MaxValue + ", not " + parts[1]);
+                    }
+                    continue;
+                }
                 string[] sized = parts[1].Split('/');
                 // When no "/SIZE" part is given, the size is 0.
                 var group = new IOGroup
@@ -89,51 +103,19 @@
             object driver = Activator.CreateInstance(type);
             Call(driver, "Init", inputs.ToArray(), outputs.ToArray());
             Call(driver, "Open");
-            // The same buffer is used by both cycles, so the writes send whatever bytes the last
+            // The same buffer is used by every cycle, so the writes send whatever bytes the last
             // read left in it.
             byte* buffer = stackalloc byte[BufferSize];
-
-            Call(driver, "BeginReadAll");
-            for (int i = 0; i < inputs.Count; i++)
+            for (int cycle = 1; cycle <= cycles; cycle++)
             {
-                Call(driver, "BeginReadGroup", i);
-                foreach (string name in Types)
+                // With a single cycle no header is printed, so the output stays as it always was.
+                if (cycles > 1)
                 {
-                    output.WriteLine("in[{0}] Read{1}(0) = {2}", i, name, Call(driver, "Read" + name, 0));
+                    output.WriteLine("cycle {0}", cycle);
                 }
-                for (int b = 0; b < BufferSize; b++)
-                {
-                    // Filling the buffer with 01-02-03-04 before each read makes the output show
-                    // whether the driver changed it.
-                    buffer[b] = (byte)(b + 1);
-                }
-                // Pointer.Box wraps the raw pointer so that reflection can pass it as a byte*
-                // argument.
-                Call(driver, "ReadByteBuffer", 0, Pointer.Box(buffer, typeof(byte*)), BufferSize);
-                output.WriteLine("in[{0}] ReadByteBuffer(0, {1}) = {2}", i, BufferSize,
-                    BitConverter.ToString(new ReadOnlySpan<byte>(buffer, BufferSize).ToArray()));
-                Call(driver, "EndReadGroup");
+                ReadCycle(driver, inputs.Count, buffer, output);
+                WriteCycle(driver, type, outputs.Count, cycle, buffer, output);
             }
-            Call(driver, "EndReadAll");
-
-            Call(driver, "BeginWriteAll");
-            for (int i = 0; i < outputs.Count; i++)
-            {
-                Call(driver, "BeginWriteGroup", i);
-                foreach (string name in Types)
-                {
-                    MethodInfo write = type.GetMethod("Write" + name);
-                    // Turns the int 1 into the write method's value type, for example a Single 1
-                    // or a Double 1.
-                    object value = Convert.ChangeType(1, write.GetParameters()[1].ParameterType);
-                    Call(driver, write.Name, 0, value);
-                    output.WriteLine("out[{0}] {1}(0, {2})", i, write.Name, value);
-                }
-                Call(driver, "WriteByteBuffer", 0, Pointer.Box(buffer, typeof(byte*)), BufferSize);
-                output.WriteLine("out[{0}] WriteByteBuffer(0, {1})", i, BufferSize);
-                Call(driver, "EndWriteGroup");
-            }
-            Call(driver, "EndWriteAll");
             Call(driver, "Close");
             return 0;
         }
@@ -144,6 +126,62 @@
         }
     }
 
+    /// <summary>
+    /// One read cycle: every typed read and a byte buffer read at offset 0 of each input group,
+    /// each printed with its result.
+    /// </summary>
+    static unsafe void ReadCycle(object driver, int groups, byte* buffer, TextWriter output)
+    {
+        Call(driver, "BeginReadAll");
+        for (int i = 0; i < groups; i++)
+        {
+            Call(driver, "BeginReadGroup", i);
+            foreach (string name in Types)
+            {
+                output.WriteLine("in[{0}] Read{1}(0) = {2}", i, name, Call(driver, "Read" + name, 0));
+            }
+            for (int b = 0; b < BufferSize; b++)
+            {
+                // Filling the buffer with 01-02-03-04 before each read makes the output show
+                // whether the driver changed it.
+                buffer[b] = (byte)(b + 1);
+            }
+            // Pointer.Box wraps the raw pointer so that reflection can pass it as a byte*
+            // argument.
+            Call(driver, "ReadByteBuffer", 0, Pointer.Box(buffer, typeof(byte*)), BufferSize);
+            output.WriteLine("in[{0}] ReadByteBuffer(0, {1}) = {2}", i, BufferSize,
+                BitConverter.ToString(new ReadOnlySpan<byte>(buffer, BufferSize).ToArray()));
+            Call(driver, "EndReadGroup");
+        }
+        Call(driver, "EndReadAll");
+    }
+
+    /// <summary>
+    /// One write cycle: every typed write at offset 0 of each output group sends the cycle
+    /// number, and the byte buffer is written as the last read left it.
+    /// </summary>
+    static unsafe void WriteCycle(object driver, Type type, int groups, int cycle, byte* buffer, TextWriter output)
+    {
+        Call(driver, "BeginWriteAll");
+        for (int i = 0; i < groups; i++)
+        {
+            Call(driver, "BeginWriteGroup", i);
+            foreach (string name in Types)
+            {
+                MethodInfo write = type.GetMethod("Write" + name);
+                // Turns the cycle number into the write method's value type, for example a
+                // Single 1 or a Double 1 in the first cycle.
+                object value = Convert.ChangeType(cycle, write.GetParameters()[1].ParameterType);
+                Call(driver, write.Name, 0, value);
+                output.WriteLine("out[{0}] {1}(0, {2})", i, write.Name, value);
+            }
+            Call(driver, "WriteByteBuffer", 0, Pointer.Box(buffer, typeof(byte*)), BufferSize);
+            output.WriteLine("out[{0}] WriteByteBuffer(0, {1})", i, BufferSize);
+            Call(driver, "EndWriteGroup");
+        }
+        Call(driver, "EndWriteAll");
+    }
+
     static object Call(object driver, string name, params object[] args)
     {
         // Because of DoNotWrapExceptions, a driver's own exception reaches the catch in Run
